Confirming a new company in the consumer panel does not leave it properly registered: the registration writes personal data that only an individual has, and any failure is swallowed without a word. A CNPJ or lookup left over from before switching to CPF can also turn an individual into a company, or overwrite their record with company data. Individuals and companies should each be registered according to the selected document type, and a company's state registration should carry its own UF, on updates too. Failures should be shown. A consumer without a document should stay only on the sale.

The registration step in F2Method builds one PessoaDto and fills it along two branches, one for a CPF and one for a CNPJ. Only the CPF branch assigns pessoaDto.Fisica. Right after the branches, four lines write gender, race and disability codes into pessoaDto.Fisica, whatever branch was taken. For a company, that object has never been set by this code.

Unless PessoaDto creates a Fisica on its own, which still has to be checked, the first of those four lines throws a null reference for every new company. The exception lands in an empty catch, so AdicionarAsync is never reached and the operator sees nothing. If PessoaDto does supply a default object, the company goes out carrying personal codes instead. Neither outcome is right, so the fix does not depend on which one holds.

The second cause is how the code decides what kind of person it has. The document itself follows the selector: the CPF field when the selected item is an ItemInteracaoCpfFocusable, the CNPJ field otherwise. The registration branch ignores that and tests whether _cnpj.Valor.Numero is empty. The two tests disagree as soon as someone types a CNPJ, changes the selector to CPF and types a CPF.

Take that case with a CNPJ still in its field and a CPF of 11 digits confirmed. Under the present lines documento holds the CPF, but the branch sees a filled CNPJ field and builds a JuridicaDto whose Cnpj is the CPF. Under the new lines the selector is on CPF, so pessoaDto.Cpf receives the 11 digits, a FisicaDto with the four zero codes is attached, and no JuridicaDto is created.

Consulta has the same weakness with a worse effect. If the document is already registered and Consulta is not null, the code announces that the registration will be updated and calls AtualizarCadastro, which writes the lookup's company name and address. A lookup made before switching to CPF is still there, so an individual's record could be overwritten with a company's data. I therefore take the lookup into a local value that is null in CPF mode, and both the duplicate path and the new registration use that value.

That rule looks only at the document type. Someone who looks up one CNPJ and then types another without a new lookup still confirms with the first result. Matching a lookup to the exact number depends on how the field formats what it passes along, so I leave it as a separate question and do not claim to solve it here.

The state registration has its own mismatch. The number prefers the entry whose UF equals the company's UF, but the UF sent with it always comes from the first entry. With entries for SP and RJ, in that order, and Consulta.Uf equal to "RJ", the present lines send the RJ number labelled SP. The new lines pick one entry and take both values from it, so the result is the RJ number with RJ. With Consulta.Uf equal to "MG" no entry matches, and both values come from the SP entry.

AtualizarCadastro repeats the same expression with the same flaw, so correcting only new registrations would leave updates sending the wrong pair. A single method that builds the IEDto from a lookup serves both places. It turns a null number into an empty string, as the update path already does, and its callers make sure there is at least one entry before using it.

The company data moves into a method of its own, because the nested conditions are what hid the problem. The order of preference stays: lookup entries first, then the typed field, and otherwise no state registration. The classification follows the present rules, code 5 for a Simples company with lookup entries, code 1 for other companies with a state registration, and the starting code 6 when there is none. I considered simply guarding the four Fisica lines with a null test, but that would leave the wrong choice of branch and the mismatched UF in place.

The consumer without a document needs care. An empty document is not 11 characters long, so it skips the question and goes straight to building the person, where it too meets the unassigned Fisica. Once that obstacle is gone, every anonymous sale with the default name could quietly create a person. I stop explicitly after the duplicate check when there is no document. The consumer has already been indicated on the sale, which is all that case needs.

With that return in place, two pieces lose their meaning. The question's alternative wording for an undocumented person can never be chosen, and the return after the add for an empty document can never be taken. I drop both. The 11-character condition stays as it is, so an individual is still asked about and a company is still not asked. In practice companies will now be registered on confirmation without a prompt, which is what this condition already intends.

The empty catch has to change too, since it is what made the failure invisible. I keep it in place and have it call HelperException.ShowLastException, as the outer catch does. The finally still navigates back and clears the fields, and the local consumer indicated earlier remains on the sale. One case becomes noticeable: a typed state registration takes its UF from the selected municipality of the principal address, so with no municipality selected the operator will probably see an error where before there was silence.

The public surface stays compatible. The program registers this panel in its container and resolves it with the emitter service and the selector as overrides, and none of the new lines touch a constructor. AtualizarCadastro keeps its signature. The service must accept a company with no Fisica; that seems natural for a JuridicaDto, but it is the one assumption on the remote side I would confirm before release.

Tests should pin what reaches AdicionarAsync and AtualizarAsync. A new company should arrive with Juridica, Cliente and no Fisica set by this panel; a CPF with a leftover CNPJ and lookup should arrive as an individual, and if already registered should be fetched and not updated. The SP and RJ entries with "RJ" should give a matching pair on both paths. An empty document should cause no add, and a failing add should show its message while the sale keeps the local consumer.

@@ -238,9 +238,9 @@
         }
 
         /// <summary>
-        /// Change-notifying lookup result. When it is null, F2Method fetches an existing
-        /// registration instead of updating it, and it decides where the new person's IE comes
-        /// from.
+        /// Change-notifying lookup result. F2Method considers it only in CNPJ mode. When it is
+        /// null, an existing registration is fetched instead of updated, and it decides where the
+        /// new person's IE comes from.
         /// </summary>
         public ConsultaCnpjInfo Consulta
         {
@@ -321,7 +321,7 @@
         /// </summary>
         protected override bool CanF2Method()
         {
-            if (((ItemInteracaoComboBox)_itemFiltro.ItemSelecionado).Valor.ItemSelecionado is ItemInteracaoCpfFocusable)
+            if (ModoCpf)
             {
                 return base.CanF2Method();
             }
@@ -335,11 +335,9 @@
         /// </summary>
         protected override void F2Method()
         {
-            string documento = _cnpj.Valor.Numero;
-            if (((ItemInteracaoComboBox)_itemFiltro.ItemSelecionado).Valor.ItemSelecionado is ItemInteracaoCpfFocusable)
-            {
-                documento = _cpf.Valor.Numero;
-            }
+            string documento = ModoCpf ? _cpf.Valor.Numero : _cnpj.Valor.Numero;
+            // A lookup left over from CNPJ mode says nothing about the person of a CPF.
+            ConsultaCnpjInfo consulta = ModoCpf ? null : Consulta;
 
             // The address is the free text for ECF emitters. Otherwise it is the delivery address
             // when filled, else the principal one. The municipality is always the IBGE code of the
@@ -382,7 +380,7 @@
                 if (DadosSistema.GetService().Canal<IPessoaModuleService, bool>(service => service.VerificarDuplicidadeDocumento(documento)))
                 {
                     PessoaDto pessoaCadastrada;
-                    if (HelperObject.IsNull(Consulta))
+                    if (HelperObject.IsNull(consulta))
                     {
                         pessoaCadastrada = DadosSistema.GetService().Canal<IPessoaModuleService, PessoaDto>(x => x.ObterPessoaPorDocumento(documento));
                     }
@@ -399,19 +397,25 @@
                     return;
                 }
 
+                // Without a document nobody is registered: the consumer stays only on the sale.
+                if (string.IsNullOrEmpty(documento))
+                {
+                    return;
+                }
+
                 // Only a document that is 11 characters long after RemoveCaracteresAlfanumerico
                 // asks for confirmation before registering. Any other length goes on without
                 // asking.
                 if (MelriRa.Infrastructure.Crosscutting.Helper.HelperString.RemoveCaracteresAlfanumerico(documento).Length == 11)
                 {
-                    if (DialogoFactory.MostrarDialogoSimNao(string.IsNullOrEmpty(documento) ? "Deseja cadastrar a pessoa indicada (sem tipo de cadastro definido)?" : "Deseja cadastrar a pessoa indicada como cliente?") != MessageBoxResult.Yes)
+                    if (DialogoFactory.MostrarDialogoSimNao("Deseja cadastrar a pessoa indicada como cliente?") != MessageBoxResult.Yes)
                     {
                         return;
                     }
                 }
 
-                // Exceptions raised while building or saving the new person end in the empty catch
-                // below, without a message. The finally still runs.
+                // Exceptions raised while building or saving the new person are shown to the user
+                // by the catch below. The finally still runs.
                 try
                 {
                     // Starting values: classification code 6 and operation indicator -1 "Não
@@ -425,94 +429,24 @@
                                                         },
                                         IndicadorOperacao = new CodigoDescricaoDto {Codigo = -1, Descricao = "Não definido"}
                                     };
-                    // Document data is set only when a document exists. An empty CNPJ field means
-                    // a CPF registration with a FisicaDto; otherwise a JuridicaDto whose fantasy
-                    // name is the typed name.
-                    if (!string.IsNullOrEmpty(documento))
-                    {
-                        if (string.IsNullOrEmpty(_cnpj.Valor.Numero))
-                        {
-                            pessoaDto.Cpf = documento;
-                            //Pessoa física
-                            pessoaDto.Fisica = new FisicaDto();
-                        }
-                        else
-                        {
-                            pessoaDto.Juridica = new JuridicaDto
-                                                 {
-                                                     NomeFantasia = _nome.Valor,
-                                                     Cnpj = documento,
-                                                 };
-                            //Pessoa Jurídica Com IE
-                            if (Consulta.IsNull() == true || Consulta.Ies.IsNull() == true || Consulta.Ies.Any() == false)
-                            {
-                                //Pegar IE do campo
-                                if (!_ie.Valor.IsNullOrEmpty())
-                                {
-                                    // Without lookup IEs, a typed IE is used with the UF of the
-                                    // principal address's selected municipality, and the
-                                    // classification becomes code 1.
-                                    pessoaDto.Ie = 
-                                        new IEDto
-                                        {
-                                            Numero = _ie.Valor,
-                                            Uf = _enderecoPrincipal.Municipios.ItemSelecionado.UF,
-                                        };
-                                    pessoaDto.Classificacao = new ClassificacaoDto
-                                                              {
-                                                                  Codigo = 1,
-                                                                  Descricao = Classificacoes.ObterClassificacaoPorCodigo(1).Descricao
-                                                              };
-                                }
-                            }
-
-                            // With lookup IEs, the number follows ConsultarCnpj's preference for
-                            // the company's UF. The UF always comes from the first IE. The
-                            // classification is code 5 when IsSimples and code 1 otherwise.
-                            if (Consulta.IsNotNull() == true && Consulta.Ies.IsNotNull() == true && Consulta.Ies.Any() == true)
-                            {
-                                pessoaDto.Ie =
-                                    new IEDto
-                                    {
-                                        Numero = Consulta.Ies?
-                                                         .FirstOrDefault(x => x.UF.Equals(Consulta.Uf))?.Numero ??
-                                                 Consulta.Ies.FirstOrDefault()
-                                                         .Numero,
-                                        Uf = Consulta.Ies?.FirstOrDefault()
-                                                     .UF.ObterPorSigla()
-                                                     .ProjectedAsDto(),
-                                    };
-                                if (Consulta.IsSimples)
-                                {
-                                    pessoaDto.Classificacao = new ClassificacaoDto
-                                                              {
-                                                                  Codigo = 5,
-                                                                  Descricao = Classificacoes.ObterClassificacaoPorCodigo(5)
-                                                                                            .Descricao
-                                                              };
-                                }
-                                else
-                                {
-                                    pessoaDto.Classificacao = new ClassificacaoDto
-                                                              {
-                                                                  Codigo = 1,
-                                                                  Descricao = Classificacoes.ObterClassificacaoPorCodigo(1)
-                                                                                            .Descricao
-                                                              };
-                                }
-                            }
-                        }
-
-                        // Every person with a document is also marked as a client.
-                        pessoaDto.Cliente = new ClienteDto();
-                    }
-
-                    // Gender, race and disability data all receive code 0. These lines read
-                    // pessoaDto.Fisica, which is assigned only in the CPF branch above.
-                    pessoaDto.Fisica.Genero = new GeneroDto {Codigo = 0};
-                    pessoaDto.Fisica.Raca = new RacaDto {Codigo = 0};
-                    pessoaDto.Fisica.Deficiencia = new DeficienciaDto {Codigo = 0};
-                    pessoaDto.Fisica.OpcaoDeficiencia = new OpcoesDeficienciaDto {Codigo = 0};
+                    // Everyone registered here has a document and is also marked as a client. The
+                    // selected document type decides between an individual and a company.
+                    pessoaDto.Cliente = new ClienteDto();
+                    if (ModoCpf)
+                    {
+                        pessoaDto.Cpf = documento;
+                        pessoaDto.Fisica = new FisicaDto
+                                           {
+                                               Genero = new GeneroDto {Codigo = 0},
+                                               Raca = new RacaDto {Codigo = 0},
+                                               Deficiencia = new DeficienciaDto {Codigo = 0},
+                                               OpcaoDeficiencia = new OpcoesDeficienciaDto {Codigo = 0},
+                                           };
+                    }
+                    else
+                    {
+                        PreencherJuridica(pessoaDto, documento, consulta);
+                    }
 
                     // When the principal address is not filled, the logged company's address is
                     // used instead.
@@ -570,15 +504,10 @@
                     }
 
                     // Blocks on the asynchronous add via Result, so a failure surfaces here and
-                    // lands in the empty catch.
+                    // reaches the catch below.
                     PessoaDto pessoaCadastrada = DadosSistema.GetService()
                                                              .Canal<IPessoaModuleService, Task<PessoaDto>>(service => service.AdicionarAsync(pessoaDto))
                                                              .Result;
-                    // Without a document, the consumer stays the local one indicated earlier.
-                    if (string.IsNullOrEmpty(documento))
-                    {
-                        return;
-                    }
 
                     // Prefers the person as read from the local repository by the new id.
                     // Otherwise the service's copy is fetched, and the DTO returned by the add is
@@ -596,8 +525,9 @@
                         ? ConsumidorLocal.Criar().ComPessoa(Atualizacaopessoa)
                         : ConsumidorLocal.Criar().ComPessoa(pessoaCadastrada));
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    HelperException.ShowLastException(ex);
                 }
             }
             catch (Exception ex)
@@ -613,6 +543,64 @@
                 Seletor.VoltarEnquanto<IPainelBusca>();
                 Limpar();
             }
+        }
+
+        /// <summary>
+        /// True while the document-type selector is on CPF.
+        /// </summary>
+        private bool ModoCpf => ((ItemInteracaoComboBox)_itemFiltro.ItemSelecionado).Valor.ItemSelecionado is ItemInteracaoCpfFocusable;
+
+        /// <summary>
+        /// Fills the company data of a new person. The IE comes from the lookup when it has one,
+        /// otherwise from the typed field. Without any IE the starting classification is kept.
+        /// </summary>
+        private void PreencherJuridica(PessoaDto pessoaDto, string documento, ConsultaCnpjInfo consulta)
+        {
+            pessoaDto.Juridica = new JuridicaDto
+                                 {
+                                     NomeFantasia = _nome.Valor,
+                                     Cnpj = documento,
+                                 };
+
+            int classificacao = 1;
+            if (HelperObject.IsNotNull(consulta?.Ies) && consulta.Ies.Any())
+            {
+                pessoaDto.Ie = CriarIeDaConsulta(consulta);
+                classificacao = consulta.IsSimples ? 5 : 1;
+            }
+            else if (!_ie.Valor.IsNullOrEmpty())
+            {
+                // A typed IE uses the UF of the principal address's selected municipality.
+                pessoaDto.Ie = new IEDto
+                               {
+                                   Numero = _ie.Valor,
+                                   Uf = _enderecoPrincipal.Municipios.ItemSelecionado.UF,
+                               };
+            }
+            else
+            {
+                return;
+            }
+
+            pessoaDto.Classificacao = new ClassificacaoDto
+                                      {
+                                          Codigo = classificacao,
+                                          Descricao = Classificacoes.ObterClassificacaoPorCodigo(classificacao).Descricao
+                                      };
+        }
+
+        /// <summary>
+        /// Takes number and UF from the same IE: the one of the company's own UF, else the first.
+        /// The lookup must have at least one IE.
+        /// </summary>
+        private static IEDto CriarIeDaConsulta(ConsultaCnpjInfo consulta)
+        {
+            var ie = consulta.Ies.FirstOrDefault(x => x.UF.Equals(consulta.Uf)) ?? consulta.Ies.First();
+            return new IEDto
+                   {
+                       Numero = ie.Numero.ToStringEmptyWhenNull(),
+                       Uf = ie.UF.ObterPorSigla().ProjectedAsDto(),
+                   };
         }
 
         /// <summary>
@@ -673,20 +661,10 @@
                 pessoaCadastrada.Celulares = telefones;
             }
 
-            // IE choice matches ConsultarCnpj, with the UF taken from the first IE.
+            // IE choice matches ConsultarCnpj, with the UF taken from the chosen IE.
             if (HelperObject.IsNotNull(Consulta.Ies) && Consulta.Ies.Any())
             {
-                pessoaCadastrada.Ie =
-                    new IEDto
-                    {
-                        Numero = Consulta.Ies?
-                                         .FirstOrDefault(x => x.UF.Equals(Consulta.Uf))?.Numero.ToStringEmptyWhenNull() ??
-                                 Consulta.Ies.FirstOrDefault()
-                                         .Numero.ToStringEmptyWhenNull(),
-                        Uf = Consulta.Ies?.FirstOrDefault()
-                                     .UF.ObterPorSigla()
-                                     .ProjectedAsDto(),
-                    };
+                pessoaCadastrada.Ie = CriarIeDaConsulta(Consulta);
             }
 
             // Blocks on the asynchronous update and returns the saved person.
